On LayeredBitmap2TextNode and LayeredBitmap3TextNode, assigning FontName1, FontName2 or FontName3 after the node has been initialized has no visible effect: the name is stored, but the layer keeps drawing with its old glyph map. We want a running node to be restyled by name. A new name should take effect on its layer at once, an empty name should blank that layer, and assigning the current name should do nothing. This must also hold while asynchronous initialization is still loading. Code that only knows a layer index needs the same ability. Before initialization and after deinitialization, assignment should still only store the name.

The setters registered for FontName1, FontName2 and FontName3 only write a string into FontNames. The glyph maps themselves are put into LayeredTextLineRenderer when the node initializes, and nothing connects a later write to the renderer slot. So the property reports the new name while the layer still holds the map for the old one.

Take a two-layer node initialized with FontNames {"a", "b"}. Assigning "c" to FontName2 today leaves the names as {"a", "c"}, and slot 1 still holds the map loaded for "b". With the new setter, the same assignment loads the map for "c" into slot 1 and then stores the name, while slot 0 is not touched. Assigning an empty string to FontName2 sets slot 1 to null.

The natural place for this is one method that takes a layer index and a name, SetLayerFontName, with all three property setters going through it. That also serves code that works with layer indices instead of property names. Making FontNames private or replacing it with an observable collection would catch direct writes too, but it is a public array that other code may already fill. I leave it as a plain array and say in its comment that a direct write waits for the next initialization.

The method has to know whether the node is between initialization and deinitialization. Loading unconditionally would be wrong, because nodes are constructed first and given their names afterwards, and a test in the program even constructs LayeredBitmap2TextNode with a null content manager. A private flag, _fontsActive, covers this. It is false on a new node, both initialization paths set it, and OnDeinitialize resets it. While it is false, the method does exactly what the old setter did. The base class may well have a state of its own that I could query, but I would have to check when that state changes relative to these overrides, so a local flag is the safer choice.

I compare the new name with the stored one before loading. String properties in a map like this are probably also driven by animation, which can assign the same value again and again, and a synchronous load on each assignment would be wasteful. The comparison has one consequence: if someone writes "c" directly into the array and then assigns "c" through the property, the names match and no load happens. That is acceptable, since the array comment now points to the method for live changes.

The order inside the method matters when a load fails. I load first and store the name last. If Load throws for a missing asset, FontNames still describes the map that the slot holds, and a second attempt with the same name is not mistaken for an unchanged value. A caller will notice that assigning a bad name to an initialized node can now throw, which follows from the name taking effect at once.

Asynchronous initialization needs more care, because it awaits one layer after another and a name can change in between. If the flag were set only after the loop, a change to layer 0 while layer 1 is loading would be stored and never applied. So I set _fontsActive before the loop, and such a change loads immediately. A change to a layer the loop has not reached yet also loads immediately, and the loop then loads the same new name again, which is redundant but harmless.

The remaining case is a change to the very layer being awaited. The method would fill the slot with the new map, and the older LoadAsync result would then overwrite it. I record the awaited index in _loadingLayer, and the method resets it to -1 when it replaces that layer, so the loop drops the late result. Comparing names after the await would be shorter, but it would also drop the result after a direct write to FontNames, leaving the slot unfilled where today it gets a map. One integer is enough because the layers load strictly in sequence. This assumes that the continuation resumes on the thread that assigns the properties, which still has to be checked.

Empty names now have two meanings, and I want them kept apart. During initialization, an empty name leaves its slot as it was, as the existing comment says. On a running node, changing a name to empty is a request to remove the layer's font, so the slot is set to null. A null slot should be safe for the renderer, since initializing with {"a", null} already loads only layer 0.

Tests should pin down that assignment before initialization never touches the content manager, and that assignment afterwards replaces only the addressed slot. They should also cover an empty name, a repeated name that causes no second load, and a failing load that leaves the old name in place. For the asynchronous path, a content manager whose LoadAsync completes on demand can show that a name assigned during the wait wins over the late result. A check that FontName3 behaves the same on the three-layer node completes the set.

@@ -24,8 +24,18 @@
         /// <summary>
         /// Its length equals layersCount and is fixed at construction. The FontName1 and FontName2
         /// properties index slots 0 and 1, so a layersCount below 2 makes those accessors throw.
+        /// A name written directly into this array takes effect at the next initialization. Use
+        /// SetLayerFontName to change the font of an initialized node.
         /// </summary>
         public readonly string[] FontNames;
+
+        // True from the start of initialization until deinitialization. Only then does a changed
+        // name load a glyph map.
+        private bool _fontsActive;
+
+        // The layer whose glyph map OnInitializeAsync is waiting for, or -1 once
+        // SetLayerFontName has replaced that layer in the meantime.
+        private int _loadingLayer = -1;
         
         public override PropertyMap GetPropertyMap()
         {
@@ -36,12 +46,12 @@
         {
             map.Register<LayeredBitmap2TextNode, string>(
                 "FontName1",
-                (o, v) => { o.FontNames[0] = v; },
+                (o, v) => { o.SetLayerFontName(0, v); },
                 o => o.FontNames[0]);
 
             map.Register<LayeredBitmap2TextNode, string>(
                 "FontName2",
-                (o, v) => { o.FontNames[1] = v; },
+                (o, v) => { o.SetLayerFontName(1, v); },
                 o => o.FontNames[1]);
 
             return TextRendererNode.RegisterProperties(map);
@@ -61,9 +71,39 @@
             get { return (LayeredTextLineRenderer)(object)TextRenderer; }
         }
 
+        /// <summary>
+        /// Sets the font name of one layer. On an initialized node a changed name replaces the
+        /// glyph map of that layer at once, and a null or empty name clears it. Otherwise the name
+        /// is only stored for the next initialization.
+        /// </summary>
+        public void SetLayerFontName(int layer, string fontName)
+        {
+            if (_fontsActive && FontNames[layer] != fontName)
+            {
+                if (string.IsNullOrEmpty(fontName))
+                {
+                    LayeredTextLineRenderer[layer] = null;
+                }
+                else
+                {
+                    LayeredTextLineRenderer[layer] =
+                        ContentManager.Load<BitmapGlyphMap>(fontName);
+                }
+
+                if (_loadingLayer == layer)
+                {
+                    _loadingLayer = -1;
+                }
+            }
+
+            // Stored last, so a failed load leaves the name that matches the current glyph map.
+            FontNames[layer] = fontName;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _fontsActive = true;
 
             // A null or empty name leaves its slot as it was. For example, FontNames {"a", null}
             // loads a glyph map into layer 0 only.
@@ -79,12 +119,20 @@
 
         protected override async Task OnInitializeAsync()
         {
+            _fontsActive = true;
+
             for (int i = 0; i < FontNames.Length; i++)
             {
                 if (!string.IsNullOrEmpty(FontNames[i]))
                 {
-                    LayeredTextLineRenderer[i] =
-                        await ContentManager.LoadAsync<BitmapGlyphMap>(FontNames[i]);
+                    _loadingLayer = i;
+                    var glyphMap = await ContentManager.LoadAsync<BitmapGlyphMap>(FontNames[i]);
+
+                    // A font set during the wait is newer than this result and must stay.
+                    if (_loadingLayer == i)
+                    {
+                        LayeredTextLineRenderer[i] = glyphMap;
+                    }
                 }
             }
 
@@ -98,6 +146,7 @@
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            _fontsActive = false;
             
             for (int i = 0; i < FontNames.Length; i++)
             {
@@ -123,7 +172,7 @@
         {
             map.Register<LayeredBitmap3TextNode, string>(
                 "FontName3",
-                (o, v) => { o.FontNames[2] = v; },
+                (o, v) => { o.SetLayerFontName(2, v); },
                 o => o.FontNames[2]);
 
             // Chains to the two-layer registrations, so FontName1 and FontName2 are present in
